The configuration tests repeat the same persistence plumbing by hand. Almost every round trip spells out "commit this instance, then build a fresh one from the files", and the custom filter file's location is assembled three times from a settings path. In one case that path comes from a different instance than the other two use. The tests should state a save-and-reload once, and refer to the filter file in one consistent way. Then a future test cannot forget the commit before reloading, or look for the file in the wrong folder. Every existing assertion must stay as strong as it is now.

The fixture already has a few helpers. `Fresh` builds a second `Settings` through the nonpublic constructor, and `SettingsFile` names the main settings file under `Settings.CurrentSettings.SettingsPath`. The central move of these tests, though, is still written out inline wherever it happens. First `CommitChanges` is called on one instance, then `Fresh()` reads the result. This happens in the restart test, in the unchanged-value test, in the recent-files test and in the settings-controls test. Each spells out the two calls itself, and in the recent-files test they are separated by the construction of a new `MRUFileManager`.

That separation is the weakness. Writing a commit followed by a reload by hand makes it easy to forget the commit, or to reload the wrong instance. The test would then silently compare against whatever an earlier test left in the shared settings folder. The folder is shared across tests and values persist, so a missing commit does not fail loudly. It just reads stale data. I want one helper that commits a given instance and returns a freshly loaded one, so that "what I saved" and "what I read back" are tied together in a single call.

I plan a static `Reopen(Settings s)` next to `Fresh`. It calls `s.CommitChanges()` and returns `Fresh()`. I keep `Fresh` as it is, because several tests genuinely need a reload without a commit from that same instance. The preset-version test commits, then rewrites the file text, then reloads. The other tests simply start from the saved state. Folding the commit into `Fresh` itself would break those. I also considered a helper that takes a delegate which mutates a fresh instance and then round-trips it. That would hide the mutation inside an anonymous method and make the assertions harder to read, so a plain function is the better fit.

The second duplication is `Path.Combine(..., "CustomFilter.config")`. The filter test builds it twice from `cur.SettingsPath`, once to write the file and once to delete it. The restart test builds it from `t.SettingsPath`, where `t` is a reloaded instance. A `FilterFile` property beside `SettingsFile`, rooted the same way at `Settings.CurrentSettings.SettingsPath`, gives one name for it. The filter test only works because `Fresh` reads from `cur.SettingsPath`, and `SettingsFile` already assumes that commits land there. So `t.SettingsPath` is probably the same folder, and using the shared property in the restart test keeps the existence check meaning what it meant before.

In the settings-controls test the commit happens inside the `using` block that owns the form, and `Fresh()` follows after it. I keep the commit inside the block so that it still runs before the form and its controls are disposed. To do that I declare `Settings s;` ahead of the `using` and assign `s = Reopen(cur);` where the commit used to be. The assertions after the block read `s` exactly as before. The comment there says that only `CommitChanges` writes the file `Fresh` reads, and that remains true, because `Reopen` is exactly that pair.

In the recent-files test the original order is: commit, create `again`, then call `Fresh()` inline. I move the reload to directly after the commit, into a local `t`, and create `again` after that. The manager is built from a new `MenuItem` and a null delegate. The earlier part of that test shows that a new manager starts empty, which suggests the constructor does not touch the settings files. Reloading slightly earlier therefore reads the same committed entries. With `a` being the touched `a.mpv`, the old lines give `again.Entries` equal to `{ a }`, and the new lines give the same `{ a }`.

A concrete case for the restart test: `s.SecCutPreview = 7.5m` and the other values are committed, and `t` is read back. Today `s.CommitChanges(); Settings t = Fresh();` yields `t.SecCutPreview` of 7.5m. With `Settings t = Reopen(s);` the same commit runs first and the same fresh read follows, so `t.SecCutPreview` is still 7.5m. The later `RestoreDefaults` and the final `Fresh().SecCutPreview` check of 5m stay untouched. That reload must not commit, so plain `Fresh()` remains correct there.

In the unchanged-value test, `s.Language = "de"` followed by a reload becomes `Settings t = Reopen(s);`. Everything after it stays as it is: deleting `SettingsFile`, reassigning "de", committing `t` and asserting the file stays absent. That second commit is not followed by a reload but by a check that the file is absent, so it keeps its explicit `CommitChanges`.

Edge cases are few, because the helper does not change what is called, only where. The one thing to watch is ordering relative to disposal and to other file writes. I keep every commit at or before its original position, and no reload moves before a commit that it depended on. The preset-version test keeps its hand-written sequence, since the file rewrite must sit between the commit and the reload.

No assertion is dropped, loosened or reworded. The existence check for the custom filter file now uses the shared property, and the filter test writes and deletes through the same property. So the file that is written is guaranteed to be the one that is cleaned up, and later tests still read no custom filters. After the change the whole fixture should pass exactly as before. What it pins down is unchanged: values written by one instance and committed are what the next instance sees.

@@ -58,6 +58,24 @@
 			get { return Path.Combine(Settings.CurrentSettings.SettingsPath, "Main.Settings.xml"); }
 		}
 
+		static string FilterFile
+		{
+			// The custom filter file lives in the same shared folder that Fresh reads from.
+			get { return Path.Combine(Settings.CurrentSettings.SettingsPath, "CustomFilter.config"); }
+		}
+
+		/// <summary>
+		/// Commits the changes of s and returns a second Settings read from the files, as at the
+		/// next program start.
+		/// </summary>
+		static Settings Reopen(Settings s)
+		{
+			// Only CommitChanges writes the files, so the returned instance shows exactly what
+			// the commit of s wrote.
+			s.CommitChanges();
+			return Fresh();
+		}
+
 		static T Field<T>(object o, string name)
 		{
 			// Field fetches a private instance field by name. A misspelt name makes GetField
@@ -83,9 +101,8 @@
 			Settings.GUIPresetData p = new Settings.GUIPresetData(new Point(3, 4), new Size(500, 400), new byte[] { 1, 2 }, null);
 			p["split"] = 120;
 			s.SaveGUIPreset("mine", p);
-			s.CommitChanges();
-
-			Settings t = Fresh();
+
+			Settings t = Reopen(s);
 			Assert.AreEqual(7.5m, t.SecCutPreview);
 			// The folder comes back with a trailing backslash.
 			Assert.AreEqual(new string[] { dir + "\\" }, t.MRUOutputPathsEntries.ToArray());
@@ -97,7 +114,8 @@
 			// The built-in "Default" preset is available although it was never saved.
 			Assert.AreEqual(new Size(800, 600), t.LoadInternalGUIPreset("Default").sz);
 			Assert.IsNull(t.GetFilter(FilterMediaType.Mpeg2Video));
-			Assert.IsTrue(File.Exists(Path.Combine(t.SettingsPath, "CustomFilter.config")));
+			// Committing also leaves the custom filter file in the shared settings folder.
+			Assert.IsTrue(File.Exists(FilterFile));
 
 			// RestoreDefaults reports success, and a new instance then sees the default of 5
 			// again.
@@ -110,8 +128,7 @@
 		{
 			Settings s = Fresh();
 			s.Language = "de";
-			s.CommitChanges();
-			Settings t = Fresh();
+			Settings t = Reopen(s);
 			// t already loaded "de", so assigning "de" again is no change. With the file deleted,
 			// the commit must leave it absent.
 			File.Delete(SettingsFile);
@@ -155,10 +172,10 @@
 
 			Settings s = Fresh();
 			s.MRUFileEntries = mru.Entries;
-			s.CommitChanges();
+			Settings t = Reopen(s);
 			MRUFileManager again = new MRUFileManager(new MenuItem(), null);
 			// The entries survive a commit and load into a new manager.
-			again.Entries = Fresh().MRUFileEntries;
+			again.Entries = t.MRUFileEntries;
 			Assert.AreEqual(new string[] { a }, again.Entries.ToArray());
 
 			MRUPathManager paths = new MRUPathManager();
@@ -216,7 +233,7 @@
 			// The filter file is written into the real settings path before Fresh reads it.
 			// Mpeg2Video has no enabled attribute and is returned. MpegAudio is disabled. AC3Audio
 			// has a filter but no connect element. DTSAudio is absent. The last three give null.
-			File.WriteAllText(Path.Combine(cur.SettingsPath, "CustomFilter.config"), "<FilterGraphData>" +
+			File.WriteAllText(FilterFile, "<FilterGraphData>" +
 				"<Media type='Mpeg2Video'>" + link + "</Media>" +
 				"<Media type='MpegAudio' enabled='false'>" + link + "</Media>" +
 				"<Media type='AC3Audio' enabled='true'><FILTER id='dec' clsid='{0}' /></Media></FilterGraphData>");
@@ -226,7 +243,7 @@
 			Assert.IsNull(s.GetFilter(FilterMediaType.AC3Audio));
 			Assert.IsNull(s.GetFilter(FilterMediaType.DTSAudio));
 			// The file is removed so that later tests read no custom filters.
-			File.Delete(Path.Combine(cur.SettingsPath, "CustomFilter.config"));
+			File.Delete(FilterFile);
 		}
 
 		[Test]
@@ -240,6 +257,7 @@
 			CutParamControl cut = new CutParamControl();
 			EncodingControl enc = new EncodingControl();
 			MuxingControl mux = new MuxingControl();
+			Settings s;
 			using (Form form = new Form())
 			{
 				form.Controls.AddRange(new Control[] { cut, enc, mux });
@@ -259,9 +277,8 @@
 				cut.UnLoadData();
 				enc.UnLoadData();
 				mux.UnLoadData();
-				cur.CommitChanges();
-			}
-			Settings s = Fresh();
+				s = Reopen(cur);
+			}
 			Assert.AreEqual(1, s.SDEaction);
 			Assert.AreEqual(muxer, s.UsedMuxer);
 			// Checking the muxing box is stored as MuxingMode, together with the chosen muxer.
